Starting a new story can end in three ways: the story is replaced, the user cancels at the save prompt, or the save does not succeed and the current story stays. The completion callback passes on only the save command's own result, which can report success even though Cancel stopped the reset. Callers should be told plainly which of the three happened, and should also be able to ask the command afterwards. Until a run is decided, including a repeat run, the answer must read as undecided. The existing callback must keep its results and timing.

The command has one way of reporting back, the NewStoryReady callback, because Execute always returns null. In the run without a prompt the callback gets a fresh CommandResult built with true. In the run with a prompt, StorySaveDone hands on the saveResult it received, untouched. The comment on the callback admits the awkward part: that result arrives even when a Cancel answer stopped the reset.

The cause sits in StorySaveDone. It works out a local boolean, success, which starts as saveResult.Succeeded and is forced to false when the answer is Cancel. That boolean is exactly what a caller wants to know, since it decides whether SetUpANewStory runs. Yet it is dropped at the end of the method, and the callback gets saveResult instead.

Take a saveResult with Succeeded true and ReturnableResult equal to MessageBoxResult.Cancel. Under the present lines success begins as true, becomes false, SetUpANewStory is skipped, and NewStoryReady receives a result whose Succeeded is still true. A handler that tests only Succeeded concludes that the story was replaced when it was not. To get it right it has to repeat the Cancel check that the command has just made.

This matters to real callers. The window actions subscribe to NewStoryReady with separate handlers, one of them named for going on to the welcome screen, and they attach them as plain methods that receive only the CommandResult. Whether those handlers already inspect the answer themselves still has to be checked, but either way the rule belongs in one place.

The simplest idea would be to alter the result passed to NewStoryReady, so that a cancelled run carries a failed one. I reject that because existing subscribers get the save command's own result today and may rely on it, including its ReturnableResult. Changing it would alter behaviour for code that asked for nothing new. The information has to come alongside the present callback, not in place of it.

A plain boolean would say whether the reset took place, but it would fold two different reasons into one. A cancelled prompt is a deliberate choice and probably needs no further message, while a save that did not succeed probably deserves one. So I use a small enum, NewStoryOutcome, with Started, Cancelled and SaveFailed. Those are the only endings StorySaveDone can distinguish, and I add none that the code cannot actually tell apart.

For delivery I add a second callback, NewStoryDecided, which takes the outcome. Since handlers are attached as methods with a fixed parameter, a typed argument is the most direct way to give them the answer. I also keep the value in a read-only Outcome property. That serves code that holds on to the command, and it lets a NewStoryReady handler with access to the command read the result and the outcome together.

The property is nullable because there is a genuine period without an answer. With askForSave true, Execute starts the save command and the decision falls only when that command reports back, which may be after Execute has returned. Reading null then means undecided. Giving the enum an extra undecided member would be worse, because NewStoryDecided could then appear to deliver a value that it never sends.

Nothing in Execute limits an instance to a single run, so a stale answer is possible. If the first run ends as Started and the second is waiting at its prompt, the property would still say Started. I therefore set Outcome to null at the very top of Execute, before the askForSave test, so both branches begin from the same state.

In StorySaveDone the outcome takes over the role of the boolean. It starts as Started when Succeeded is true and SaveFailed otherwise, and a Cancel answer then overrides either. The condition for the reset becomes outcome equal to Started, which holds in precisely the cases where success was true. Cancel winning over a failed result is intended: if the user backed out, calling it a failed save would be misleading.

With the same example, Succeeded true and Cancel, the new lines start at Started, move to Cancelled, skip the reset, still pass the untouched saveResult to NewStoryReady, and then give Cancelled to NewStoryDecided. With Succeeded false and no Cancel answer, the old boolean is false and the story is kept; the new outcome is SaveFailed and the story is kept just the same. Without a prompt, the story is reset and the outcome is Started.

Both branches now report through one private method, ReportOutcome, so the order cannot drift between them. It stores the outcome first, calls NewStoryReady if anyone subscribed, and then calls NewStoryDecided if anyone subscribed. Keeping NewStoryReady first means its subscribers are called at the same point as today, straight after the reset or the decision to skip it. Each callback has its own null test, so subscribing to one does not require the other.

Started is reported only after SetUpANewStory has returned. If the reset throws part way, neither callback runs, as now, and Outcome stays null instead of claiming a story that was never finished. SaveFailed needs a careful description too: all the command knows is that the save command did not report success, so the comment on that member says this and does not guess at a cause. The comments that name NewStoryReady as the sole channel also need to mention the new one.

Tests should pin the mapping first: Succeeded true without Cancel gives Started, Cancel gives Cancelled whatever Succeeded says, and Succeeded false without Cancel gives SaveFailed. They should also confirm that NewStoryReady receives the very same saveResult object as before, that it runs ahead of NewStoryDecided, and that Outcome can already be read inside it. A last case should run one command twice and find Outcome null while the second prompt is pending. The reset touches shared application state, so the two cases that keep the story are probably the easiest to cover in isolation.

@@ -2,7 +2,8 @@
  * Starts an empty story in place of the current one, with an optional offer to save first. When a
  * save prompt is wanted, Execute hands off to the save command and carries on in StorySaveDone
  * once that command reports back; otherwise it resets straight away. Either way NewStoryReady
- * receives the outcome, because Execute itself returns null. The reset stops the old router and
+ * receives the command result and NewStoryDecided tells whether a new story was started, because
+ * Execute itself returns null. The reset stops the old router and
  * services before the story is cleared, then builds a new router over the emptied repositories and
  * reattaches every display to the fresh collections.
  */
@@ -29,9 +30,20 @@
     {
         /// <summary>
         /// Completion callback. Without a prompt it gets a success result. After a prompt it gets
-        /// the save command's own result, even when a Cancel answer stopped the reset.
+        /// the save command's own result, even when a Cancel answer stopped the reset; use
+        /// NewStoryDecided or Outcome to learn whether the current story was replaced.
         /// </summary>
         public Action<CommandResult> NewStoryReady;
+        /// <summary>
+        /// Tells whether a new story was started and, if not, why the current one was kept.
+        /// Called right after NewStoryReady, and also when NewStoryReady has no subscriber.
+        /// </summary>
+        public Action<NewStoryOutcome> NewStoryDecided;
+        /// <summary>
+        /// How the latest run ended. Null before the first run and for as long as a run is still
+        /// undecided, for example while the save prompt is open.
+        /// </summary>
+        public NewStoryOutcome? Outcome { get; private set; }
         private bool askForSave;
         /// <summary>
         /// Default prompt text; the two-argument constructor replaces it.
@@ -51,6 +63,9 @@
 
         protected override CommandResult Execute()
         {
+            // The same command can be run again, so the answer of an earlier run must not linger.
+            Outcome = null;
+
             if (askForSave)
             {
                 var saveCommand = new AskForAndDoSaveCommand(dialogMessage);
@@ -62,16 +77,19 @@
             else
             {
                 SetUpANewStory();
-                if (NewStoryReady != null)
-                    NewStoryReady(new CommandResult(true));
+                ReportOutcome(NewStoryOutcome.Started, new CommandResult(true));
             }
-            // Null here is not a failure; the real outcome arrives through NewStoryReady.
+            // Null here is not a failure; the real outcome arrives through NewStoryReady and
+            // NewStoryDecided.
             return null;
         }
 
         private void StorySaveDone(CommandResult saveResult)
         {
-            bool success = saveResult.Succeeded;
+            // Unless the user cancelled, the save command's own success decides about the reset.
+            var outcome = saveResult.Succeeded
+                              ? NewStoryOutcome.Started
+                              : NewStoryOutcome.SaveFailed;
 
             // A Cancel answer to the save dialog overrides Succeeded, so no reset happens even if
             // the save command itself reported success.
@@ -79,16 +97,30 @@
             {
                 var res = (MessageBoxResult) saveResult.ReturnableResult;
                 if (res.Equals( MessageBoxResult.Cancel))
-                    success = false;
+                    outcome = NewStoryOutcome.Cancelled;
             }
 
-            if (success)
+            if (outcome == NewStoryOutcome.Started)
             {
                 SetUpANewStory();
             }
 
+            ReportOutcome(outcome, saveResult);
+        }
+
+        /// <summary>
+        /// Records how the run ended and tells the subscribers. The outcome is stored first, so
+        /// that a NewStoryReady handler can already read it.
+        /// </summary>
+        private void ReportOutcome(NewStoryOutcome outcome, CommandResult result)
+        {
+            Outcome = outcome;
+
             if (NewStoryReady != null)
-                NewStoryReady(saveResult);
+                NewStoryReady(result);
+
+            if (NewStoryDecided != null)
+                NewStoryDecided(outcome);
         }
 
         private void SetUpANewStory()
@@ -136,4 +168,24 @@
             GC.Collect();
         }
     }
+
+    /// <summary>
+    /// The ways in which a request for a new story can end.
+    /// </summary>
+    public enum NewStoryOutcome
+    {
+        /// <summary>
+        /// The current story was cleared and an empty one took its place.
+        /// </summary>
+        Started,
+        /// <summary>
+        /// The user answered Cancel to the save prompt; the current story was kept.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The save command did not report success and the user had not answered Cancel; the
+        /// current story was kept.
+        /// </summary>
+        SaveFailed
+    }
 }
